A log of packages can't say what period it covers. The docflows are ordered by their earliest packages, so the newest package may sit in any of them, and code that wants to carry on from where a log ends has to walk every package itself. A log, and each docflow in it, should tell when its earliest and latest packages were made, and an empty one should say so without failing. It should also be possible to take only the packages made from a given moment on, still grouped and ordered as a log is, without disturbing the log itself.

PackageInfoList takes a flat sequence of packages, groups it by DCId and orders the groups by the PackageDateTime of each group's first package. PackageInfoGroup sorts its own packages by the same time. After that the only thing either class offers is its collection: PackageInfos on the group, Groups on the list. Everything needed to know the period of a log is there, but no member states it, so any consumer interested in it has to derive it.

Deriving it is easy to get wrong. Say docflow A has packages at 10:00 and 12:00 and docflow B has one at 11:00. Today Groups holds A and then B, because 10:00 is before 11:00. The obvious shortcut, the last package of the last group, gives 11:00, although the log runs to 12:00. The earliest end is simpler, since it is the first package of the first group, but indexing into Groups throws when the log has no packages at all, which is an ordinary answer for a quiet account.

I want both classes to expose FirstPackageDateTime and LastPackageDateTime. For the example, the list then gives 10:00 and 12:00, while group B gives 11:00 for both. They are nullable, because a group can be constructed from an empty sequence and a list can have no groups; in both cases null is the honest answer, whereas DateTime.MinValue would look like a real moment. Min and Max over a nullable selector return null for an empty sequence, so no separate check is needed. A required constructor argument for the period would be worse: it would break whoever builds these objects now and could contradict the packages.

I compute the values on reading and do not take them by position. PackageInfos and Groups are exposed as IList over plain lists, so a consumer can append to them, and the first or last position would then stop being the earliest or latest. Min and Max stay right in that case, and the walk is cheap for collections of this sort. The ordering of the groups can use FirstPackageDateTime too, so that the start of a docflow is defined once. Its value there equals that of the first sorted package, and GroupBy never yields an empty group, so the order of Groups is unchanged.

The second half is taking the later part of a log, which I add as GetPackagesFrom. It flattens the groups, keeps the packages whose time is at or after the moment, and passes them to the existing constructor. Dropping packages inside the existing groups would not be enough: from 10:30 on, docflow A keeps only its 12:00 package and so belongs after B. Going through the constructor gives B and then A, and leaves the source list with both of A's packages.

The bound is inclusive on purpose. Two packages can carry the same time, and if one of them came in an earlier log and the other did not, a strict comparison against the earlier log's latest time would lose the second silently. Keeping the boundary means a package may be met twice, but PackageId tells a repeat, while a lost package leaves no trace. DateTime comparison ignores Kind, so the comment says that the moment is in UTC, as the package times are. A moment later than everything gives a list with no groups and a null period.

JobResultProcessor already matches on PackageInfoList as a job's result, and since the constructors and collections keep their shape, that goes on working. If some code serialises these classes by their public properties, the new times would appear in its output; probably nothing does, but that is still to be checked. Tests should pin the interleaved example above, the null times of an empty group and an empty list, a package exactly at the given moment being kept, and the regrouped order with the source list untouched.

@@ -43,9 +43,18 @@
         }
 
         public IList<PackageInfo> PackageInfos { get; }
+
+        /// <summary>When the service made the earliest package of the group (UTC); null when the group has no packages.</summary>
+        public DateTime? FirstPackageDateTime => PackageInfos.Min(info => (DateTime?)info.PackageDateTime);
+
+        /// <summary>When the service made the latest package of the group (UTC); null when the group has no packages.</summary>
+        public DateTime? LastPackageDateTime => PackageInfos.Max(info => (DateTime?)info.PackageDateTime);
     }
 
-    /// <summary>The packages of a log, grouped by docflow, the earliest first.</summary>
+    /// <summary>
+    /// The packages of a log, grouped by docflow, the earliest first.
+    /// Tells the period that the packages cover and can give the later part of it.
+    /// </summary>
     public class PackageInfoList
     {
         public PackageInfoList(IEnumerable<PackageInfo> packageInfos)
@@ -53,10 +62,30 @@
             if (packageInfos == null) throw new ArgumentNullException(nameof(packageInfos));
             Groups = packageInfos.GroupBy(info => info.DCId)
                                  .Select(group => new PackageInfoGroup(group))
-                                 .OrderBy(group => group.PackageInfos[0].PackageDateTime)
+                                 .OrderBy(group => group.FirstPackageDateTime)
                                  .ToList();
         }
 
         public IList<PackageInfoGroup> Groups { get; }
+
+        /// <summary>When the service made the earliest package of the log (UTC); null when the log has no packages.</summary>
+        public DateTime? FirstPackageDateTime => Groups.Min(group => group.FirstPackageDateTime);
+
+        /// <summary>
+        /// When the service made the latest package of the log (UTC); null when the log has no packages.
+        /// The groups go by their earliest packages, so the latest one need not be in the last group.
+        /// </summary>
+        public DateTime? LastPackageDateTime => Groups.Max(group => group.LastPackageDateTime);
+
+        /// <summary>
+        /// The packages made at the moment (UTC) or later, as a log of their own: grouped and ordered anew.
+        /// A package made at that very moment is kept, as another one of the same time may not have been seen yet.
+        /// </summary>
+        public PackageInfoList GetPackagesFrom(DateTime moment)
+        {
+            var packageInfos = Groups.SelectMany(group => group.PackageInfos)
+                                     .Where(info => info.PackageDateTime >= moment);
+            return new PackageInfoList(packageInfos);
+        }
     }
 }
